The equalizer grid assumes a large control, a sensible thumb size and at most 11 frequencies. Outside that it draws badly: lines run backwards or past the edges when the control is smaller than the thumb, a negative EQThumbSize pushes the drawing outside, a twelfth frequency lands beyond the right margin, and labels pile up unreadably.

Keep the drawing usable in these cases. Treat a negative EQThumbSize as 0, fit all frequencies between the margins, omit whatever has no room, and thin out labels that would collide. Roomy layouts with up to 11 frequencies must look as they do now.

The drawing code computes its positions from ActualWidth, ActualHeight and EQThumbSize without asking whether the results make sense. That is fine for a large equalizer, but nothing guarantees one. A window can be dragged small, a panel can arrange the control at almost no size, and both the thumb size and the number of frequencies come from outside. I want each of these cases to end in a smaller drawing, not a wrong one.

The first case is a control narrower than its thumb. The center line goes from half to ActualWidth - half, and gridWidth is ActualWidth - EQThumbSize divided by 11. With a width of 10 and the default thumb of 22, half is 11, so the line goes from 11 to -1. Both ends lie outside a control that spans 0 to 10. gridWidth is also negative, so each further frequency moves to the left. With the new guard, ActualWidth <= EQThumbSize holds and OnRender returns before the center line.

Height needs a separate decision. The center line lies at ActualHeight/2, which is inside the control however low it is, so I still want it when only the height is short. Everything after it needs space between the top and bottom margins. I therefore test the width before the center line and the height after it. A single combined test would be shorter, but it would blank a low, wide control that can still show its center line properly.

I use <= for both tests because equality leaves no area between the margins. EQThumbSize/2 is an integer division, so an odd thumb of 23 has margins that add up to 22, while the guards compare against 23. A control between those two values has less than one pixel of inner space, so nothing useful is lost. Comparing against EQThumbSize also matches the expression in gridWidth, so a control that passes the width test always has a positive column width.

The second case is a negative thumb. With -10, half is -5, and the center line starts at -5 and ends 5 pixels past the right edge. The property metadata holds only the default 22, so nothing stops such a value. I can reject it or coerce it. A validation callback would throw on assignment, which is harsh for a display-only setting that may come from XAML or a binding. Coercing to 0 gives the nearest meaningful margin, and the property then reads back as 0.

Coercion in the metadata is also better than a Math.Max inside OnRender. Anything that reads EQThumbSize gets the same value the grid draws with, and the render code needs no second variable for a corrected thumb. The default of 22 and every non-negative value pass through unchanged. The metadata stays a plain PropertyMetadata, so I add no redraw on a thumb change. That is a separate question.

The third case is the number of frequencies. The width is always cut into 11 columns and entry k is placed at gridWidth*k + half. At width 572 with thumb 22 a column is 50 wide, so entry 11 sits at 561, exactly on the right margin. Entry 12 goes to 611, which is outside the control, and entry 14 goes to 711. The list has no upper limit that I can rely on, so these entries are simply misplaced today.

I take the larger of 11 and the frequency count as the number of columns. With 14 entries at the same width, a column is 550/14, about 39.3, and the last entry lands at 561. I considered count + 1, which would keep a free column at the right, but it would move every line in a grid of exactly 11 entries, although those fit already. Dividing by the count alone is no option either, because it would spread out short lists that use the 11-column spacing now. Sliders laid over the grid are probably positioned to that spacing, so it has to stay for up to 11 entries.

Narrower columns make the fourth case more pressing, which is colliding labels. A frequency label is right-aligned at its line's x, so it occupies the space from x minus its width up to x. Nothing compares that with the previous label. In Arial at size 10, a label such as 16 K is roughly 20 pixels wide, while a control 132 wide with thumb 22 has columns of 10. Consecutive labels then print over each other and none can be read.

I keep a running labelStart, the leftmost x at which the next label may begin. A label is drawn only if its left end reaches that position, and drawing it moves labelStart to its own x plus a gap of 2 pixels. A skipped label does not move it, so the next one gets its chance as soon as there is room. Starting from 0 also drops a label that would stick out past the left edge. Only the text is conditional. I measure the real text.Width because labels differ in length, and a fixed skip count would drop short labels for no reason.

The numeric scale has the same problem vertically. One unit is 1/40 of the inner height and labels come every 2 units. At height 422 with thumb 22 a unit is 10, so labels are 20 apart, well over a text height of about 11.5. At height 200 the inner height is 178 and a unit is 4.45, so labels are only 8.9 apart and overlap. The new code tries steps of 2, 4, 10 and 20 units and takes the first one at least as tall as a label. At height 200 that is 4, which gives 17.8 pixels and the labels 4, 8, 12, 16 and 20.

I chose those steps because each divides 20, so the end of the scale keeps its label whenever any label is drawn. A step of 6 would end at 18 and hide the range. The same comparison covers the middle of the control. The upper label hangs down from its mark and the lower one ends at its mark, so the innermost pair is two steps apart and needs two text heights. If even 20 units are shorter than one label, GetScaleStep returns 0 and OnRender stops. That return matters, because a loop with an increment of 0 would never end.

The column comment says the width is always cut into 11 parts, which stops being true, so it has to change. The scale comment uses the word step for the 1/40 measure, which would now clash with the label step, so I call that measure a unit. The file header and the EQThumbSize summary also need to mention the new behaviour. Math needs the System namespace, so that import comes in as well.

A test can render the control and inspect the resulting drawing. It should pin that a width of 10 with thumb 22 draws nothing from the grid, that a height of 10 with ample width leaves only the center line, and that EQThumbSize set to -10 reads back as 0. With 14 frequencies at width 572 the last line should be at 561, and with 10 the first should remain at 61. For the scale, height 422 should keep all labels from 2 to 20 and height 200 should show only multiples of 4. Checking either side of a label boundary should use the measured text height, not a fixed number, since font metrics may differ slightly between machines.

@@ -3,8 +3,11 @@
  * optional frequency labels above and below, and symmetric numeric labels from 2 to 20 on both
  * sides. EQThumbSize sets a margin of half its value around the drawing area. GridColor feeds
  * UpdatePens, which builds the pens for the lines, while labels use the GridColor brush directly.
- * Only ShowGrid and ShowScale trigger a redraw on change.
+ * Only ShowGrid and ShowScale trigger a redraw on change. Parts that have no room between the
+ * margins are left out, labels are thinned out before they overlap, and more than 11 frequencies
+ * share the usable width evenly.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -21,6 +24,22 @@
         private Pen _boldLine;
         private Pen _line;
 
+        /// <summary>
+        /// Number of columns the usable width is cut into, unless there are more frequencies.
+        /// </summary>
+        private const int DefaultColumnCount = 11;
+
+        /// <summary>
+        /// Smallest horizontal gap in pixels between two neighbouring frequency labels.
+        /// </summary>
+        private const double LabelGap = 2;
+
+        /// <summary>
+        /// Distances between numeric labels in scale units, densest first. Each one divides 20, so
+        /// label 20 is drawn whichever step is chosen.
+        /// </summary>
+        private static readonly int[] ScaleSteps = {2, 4, 10, 20};
+
 
         public EQGridDisplay()
         {
@@ -36,11 +55,12 @@
 
         /// <summary>
         /// Thumb size in pixels, default 22; half of it, by integer division, is the margin kept on
-        /// every side.
+        /// every side. A negative size would put the margins outside the control and is coerced
+        /// to 0.
         /// </summary>
         public static readonly DependencyProperty EQThumbSizeProperty =
             DependencyProperty.Register("EQThumbSize", typeof (int), typeof (EQGridDisplay),
-                new PropertyMetadata(22));
+                new PropertyMetadata(22, null, CoerceEQThumbSize));
 
         public static readonly DependencyProperty GridFrequenciesProperty =
             DependencyProperty.Register("GridFrequencies", typeof (List<Frequency>),
@@ -64,6 +84,11 @@
             _line.Freeze();
         }
 
+        private static object CoerceEQThumbSize(DependencyObject source, object baseValue)
+        {
+            return Math.Max(0, (int) baseValue);
+        }
+
         private static void OnGridColorPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             ((EQGridDisplay) source).UpdatePens((Brush) e.NewValue);
@@ -96,6 +121,25 @@
         {
             get { return (bool) GetValue(ShowScaleProperty); }
             set { SetValue(ShowScaleProperty, value); }
+        }
+
+        /// <summary>
+        /// Returns the smallest label step whose labels do not overlap when one scale unit is
+        /// unitHeight pixels high, or 0 when not even label 20 fits on each side of the center.
+        /// </summary>
+        private int GetScaleStep(double unitHeight)
+        {
+            // All numeric labels share one font and size, so any of them gives the height.
+            var label = new FormattedText("20", System.Globalization.CultureInfo.InvariantCulture,
+                FlowDirection.LeftToRight, new Typeface("Arial"), 10, GridColor);
+            foreach (var step in ScaleSteps)
+            {
+                // Upper labels hang down from their mark and lower labels end at theirs, so the
+                // two innermost labels also stay apart when one step holds a whole label.
+                if (step*unitHeight >= label.Height)
+                    return step;
+            }
+            return 0;
         }
 
         protected override void OnRender(DrawingContext dc)
@@ -103,10 +147,11 @@
             base.OnRender(dc);
             if (ShowGrid)
             {
-                // The usable width is always cut into 11 columns, whatever the number of
-                // frequencies: width 572 with thumb 22 gives 550 / 11 = 50, so entry k is drawn at
-                // 50k + 11.
-                var gridWidth = (ActualWidth - EQThumbSize)/11;
+                // The usable width is cut into 11 columns for up to 11 frequencies: width 572 with
+                // thumb 22 gives 550 / 11 = 50, so entry k is drawn at 50k + 11. A longer list gets
+                // one column per entry, which puts its last entry on the right margin.
+                var columnCount = Math.Max(DefaultColumnCount, GridFrequencies.Count);
+                var gridWidth = (ActualWidth - EQThumbSize)/columnCount;
                 double y;
                 // Integer division: a thumb size of 23 also gives 11.
                 var half = EQThumbSize/2;
@@ -114,9 +159,20 @@
                 FormattedText text;
                 var i = 1;
 
+                // Without room between the left and right margins every line would run backwards.
+                if (ActualWidth <= EQThumbSize)
+                    return;
+
                 // The center line runs between the left and right margins at mid height.
                 dc.DrawLine(_boldLine, new Point(half, ActualHeight/2),
                     new Point(ActualWidth - half, ActualHeight/2));
+
+                // Everything else needs room between the top and bottom margins as well.
+                if (ActualHeight <= EQThumbSize)
+                    return;
+
+                // Leftmost x at which the next frequency label may begin.
+                double labelStart = 0;
                 foreach (var t in GridFrequencies)
                 {
                     y = gridWidth*i;
@@ -135,18 +191,27 @@
                                 FlowDirection.LeftToRight, new Typeface("Arial"), 10, GridColor);
                         text.TextAlignment = TextAlignment.Right;
                         // Right-aligned at the line's x, one label sits 10 pixels above the top
-                        // margin and one starts at the bottom margin.
-                        dc.DrawText(text, new Point(y + half, half - 10));
-                        dc.DrawText(text, new Point(y + half, ActualHeight - half));
+                        // margin and one starts at the bottom margin. Both are left out when they
+                        // would run into the previous label or past the left edge.
+                        if (y + half - text.Width >= labelStart)
+                        {
+                            dc.DrawText(text, new Point(y + half, half - 10));
+                            dc.DrawText(text, new Point(y + half, ActualHeight - half));
+                            labelStart = y + half + LabelGap;
+                        }
                     }
                 }
                 if (ShowScale)
                 {
-                    // The step is 1/40 of the inner height, so label 20 lands at center plus or
+                    // One unit is 1/40 of the inner height, so label 20 lands at center plus or
                     // minus half the inner height, exactly on the margins: height 422 with thumb
-                    // 22 gives step 10 and puts the upper label 20 at 211 - 200 = 11.
+                    // 22 gives unit 10 and puts the upper label 20 at 211 - 200 = 11.
                     y = (ActualHeight - 2*half)/40;
-                    for (var i2 = 2; i2 <= 20; i2 += 2)
+                    // Labels come every 2 units if there is room, and further apart otherwise.
+                    var scaleStep = GetScaleStep(y);
+                    if (scaleStep == 0)
+                        return;
+                    for (var i2 = scaleStep; i2 <= 20; i2 += scaleStep)
                     {
                         text = new FormattedText(i2.ToString(), System.Globalization.CultureInfo.InvariantCulture,
                             FlowDirection.LeftToRight,
